The open and save file dialog extensions spell out the same rules several times. Each shorter single-type overload repeats the null checks and the way one file type becomes both filter and default. The rule that the first of several file types is the default, with its error for an empty collection, exists once for open and once for save. Each of these rules should live in one place per dialog, or one place overall where both dialogs share it, so they cannot drift apart. The remark about which save overload a three-argument call reaches is also wrong and should be corrected. Callers must see the same results and exceptions.

These extensions all do one thing: they turn a short argument list into the full call on the dialog service. The awkward part is that each overload does the whole translation itself. The single-type overloads check service, check fileType, wrap the type in a new FileType array and pass the same type again as the default. That sequence stands in two open overloads and three save overloads, and the only real differences between them are the file name, the template flag and the overwrite flag.

The several-types side has a second repetition. The open overload that takes isTemplate and the save overload that takes defaultFileName both call Any(), throw an ArgumentException with the text "The fileTypes collection must contain at least one item.", and then take ElementAt(0) as the default. The save version even carries a comment saying that it follows the same rule as the open overload. A rule that needs a comment to point at its twin is better written once.

For the single-type case I let the shorter overloads call the fullest one of the same dialog. The open overload with only a fileType calls the one with a defaultFileName and passes null for the name. The two shorter save overloads call the one with isTemplate and pass false for it. The fullest overloads already contain both null checks and the array, so nothing new is needed to hold them. A separate private core method for each dialog would also work, but it would have the same signature as an existing public overload and add a layer for no gain.

Leaving the checks to the target is safe because these are extension methods. Calling one on a null service does not dereference anything; it simply passes null as the first argument. The target then throws ArgumentNullException with "service", as the shorter overload does today. The order also holds: service is checked before fileType in the targets, so a call with both null still complains about service first.

For the several-types rule there is no overload to delegate to, because one side ends in the open dialog and the other in the save dialog. A small private method, GetDefaultFileType, fits here: it takes the collection, rejects an empty one and returns the first element. Both overloads keep their own service check in front of it, so a null service is still reported before anything about the file types.

I keep Any() followed by ElementAt(0) inside that method rather than rewriting it as a single pass. A lazy sequence is evaluated twice today before the service sees it, and that is slightly wasteful, but changing it would be a different piece of work. Any() also gives a null collection its ArgumentNullException, whereas a hand-written loop would fail with a NullReferenceException. The two existing comments about these points move along with the code, since they explain why null and empty fail differently.

Overload resolution is the one place where this could go badly wrong. When a save call passes a file type, a name and one bool, two overloads are applicable: the one ending in shouldShowOverwriteDialog, and the one with isTemplate followed by an optional shouldShowOverwriteDialog. C# prefers the candidate that needs no default value filled in, so the call goes to the first. The present comment in the isTemplate overload claims the opposite, and that is worth putting right here because the new delegation depends on it.

It matters concretely in the save overload with a default file name. If it forwarded only fileType, defaultFileName and a bool, it would select itself and recurse without end. Passing all four arguments, with false for isTemplate, leaves only the intended overload. I state this in a comment at the call, because somebody tidying up an apparently redundant false could otherwise reintroduce the trap. The forwarding calls that pass null for the name are not ambiguous either: null converts to string but not to bool.

Take an open call with a single file type, say one for text files. Under the present lines the service receives an array holding that type, the type itself as default, null for the name and false for the template flag. Under the new lines the call first goes through the overload with a default file name, where defaultFileName is null, and the service receives the same four values. With a null fileType, both forms throw ArgumentNullException naming "fileType" before the service is reached.

For save, take the same type with the name "report" and false as the third argument. Today this reaches the overload without isTemplate, and the service gets the one-element array, the type, "report", false for template and false for the overwrite prompt. Afterwards the same overload is chosen and forwards "report", false, false, which produces the same five values. For an empty collection with the name "report", the ArgumentException and its text are unchanged, now raised from GetDefaultFileType. The extra stack frame is the only difference in the exception.

The last save overload, which takes several types without a name, stays as it is. It deliberately passes null as the default type, so routing it through GetDefaultFileType would alter what the service receives and would start rejecting empty collections. The signatures and optional values of all public overloads are untouched, so existing callers compile and bind as before.

A test should use a fake service that records its arguments. It should pin the values each single-type overload sends, including the null name and the false template flag, and that shouldShowOverwriteDialog arrives both as true by default and as false when given. A three-argument save call with false deserves its own case, since it proves both the binding and the absence of recursion. The remaining cases are a null service, a null fileType, and null versus empty collections for both dialogs, each with its exact exception type and, for the single-type overloads, the parameter name.

@@ -13,11 +13,9 @@
         /// </summary>
         public static FileDialogResult ShowOpenFileDialog(this Draviza.Piro.AppController.Services.IFileDialogService service, FileType fileType)
         {
-            // Only the null checks are made here; the single file type becomes both the only
-            // filter and the default one.
-            if (service == null) throw new ArgumentNullException("service");
-            if (fileType == null) throw new ArgumentNullException("fileType");
-            return service.ShowOpenFileDialog(new FileType[] { fileType }, fileType, null, false);
+            // The null checks are made by the overload with a default file name; no such name is
+            // given here.
+            return service.ShowOpenFileDialog(fileType, null);
         }
 
         /// <summary>
@@ -26,12 +24,8 @@
         public static FileDialogResult ShowOpenFileDialog(this Draviza.Piro.AppController.Services.IFileDialogService service, IEnumerable<FileType> fileTypes, bool isTemplate)
         {
             if (service == null) throw new ArgumentNullException("service");
-            // Any() on a null fileTypes throws ArgumentNullException, not the ArgumentException
-            // below, so null and empty fail differently.
-            if (!fileTypes.Any()) throw new ArgumentException("The fileTypes collection must contain at least one item.");
-            // ElementAt(0) enumerates the sequence again after Any(); a lazy sequence is evaluated
-            // twice.
-            return service.ShowOpenFileDialog(fileTypes, fileTypes.ElementAt(0), null, isTemplate);
+            FileType defaultFileType = GetDefaultFileType(fileTypes);
+            return service.ShowOpenFileDialog(fileTypes, defaultFileType, null, isTemplate);
         }
 
         /// <summary>
@@ -41,6 +35,8 @@
         {
             if (service == null) throw new ArgumentNullException("service");
             if (fileType == null) throw new ArgumentNullException("fileType");
+            // Both single file type open overloads end here; the file type becomes both the only
+            // filter and the default one, and the dialog is never opened as a template.
             return service.ShowOpenFileDialog(new FileType[] { fileType }, fileType, defaultFileName, false);
         }
 
@@ -71,11 +67,10 @@
         /// </summary>
         public static FileDialogResult ShowSaveFileDialog(this Draviza.Piro.AppController.Services.IFileDialogService service, FileType fileType, bool shouldShowOverwriteDialog = true)
         {
-            if (service == null) throw new ArgumentNullException("service");
-            if (fileType == null) throw new ArgumentNullException("fileType");
-            // The overwrite prompt is shown unless the caller passes false, because the optional
-            // parameter defaults to true.
-            return service.ShowSaveFileDialog(new FileType[] { fileType }, fileType, null, false, shouldShowOverwriteDialog);
+            // The null checks are made by the overload that takes isTemplate. The overwrite prompt
+            // is shown unless the caller passes false, because the optional parameter defaults to
+            // true.
+            return service.ShowSaveFileDialog(fileType, null, false, shouldShowOverwriteDialog);
         }
 
         /// <summary>
@@ -83,9 +78,10 @@
         /// </summary>
         public static FileDialogResult ShowSaveFileDialog(this Draviza.Piro.AppController.Services.IFileDialogService service, FileType fileType, string defaultFileName, bool shouldShowOverwriteDialog = true)
         {
-            if (service == null) throw new ArgumentNullException("service");
-            if (fileType == null) throw new ArgumentNullException("fileType");
-            return service.ShowSaveFileDialog(new FileType[] { fileType }, fileType, defaultFileName, false, shouldShowOverwriteDialog);
+            // The null checks are made by the overload that takes isTemplate. The false for
+            // isTemplate must be passed: with only three arguments the call would bind to this
+            // overload again and never end.
+            return service.ShowSaveFileDialog(fileType, defaultFileName, false, shouldShowOverwriteDialog);
         }
 
         /// <summary>
@@ -94,10 +90,7 @@
         public static FileDialogResult ShowSaveFileDialog(this Draviza.Piro.AppController.Services.IFileDialogService service, IEnumerable<FileType> fileTypes, string defaultFileName, bool shouldShowOverwriteDialog = true)
         {
             if (service == null) throw new ArgumentNullException("service");
-            // The same rule as the open overload: at least one type is required because the first
-            // one becomes the default.
-            if (!fileTypes.Any()) throw new ArgumentException("The fileTypes collection must contain at least one item.");
-            FileType defaultFileType = fileTypes.ElementAt(0);
+            FileType defaultFileType = GetDefaultFileType(fileTypes);
             // Template mode is always false in this overload; the overload that takes isTemplate
             // is the only way to save as a template.
             return service.ShowSaveFileDialog(fileTypes, defaultFileType, defaultFileName, false, shouldShowOverwriteDialog);
@@ -110,9 +103,12 @@
         {
             if (service == null) throw new ArgumentNullException("service");
             if (fileType == null) throw new ArgumentNullException("fileType");
-            // When only three arguments are given, a bool third argument binds to this overload's
-            // isTemplate, not to shouldShowOverwriteDialog of the overload with a default file
-            // name.
+            // All single file type save overloads end here; the file type becomes both the only
+            // filter and the default one.
+            // When only three arguments are given, a bool third argument binds to
+            // shouldShowOverwriteDialog of the overload with a default file name, not to this
+            // overload's isTemplate, because that overload needs no default value filled in.
+            // A positional call meant for this overload has to pass all four arguments.
             return service.ShowSaveFileDialog(new FileType[] { fileType }, fileType, defaultFileName, isTemplate, shouldShowOverwriteDialog);
         }
 
@@ -126,5 +122,19 @@
             // the first element of fileTypes.
             return service.ShowSaveFileDialog(fileTypes, null, null, false, shouldShowOverwriteDialog);
         }
+
+        /// <summary>
+        /// Gets the default file type of a dialog for several file types, which is the first one.
+        /// At least one file type is required.
+        /// </summary>
+        private static FileType GetDefaultFileType(IEnumerable<FileType> fileTypes)
+        {
+            // Any() on a null fileTypes throws ArgumentNullException, not the ArgumentException
+            // below, so null and empty fail differently.
+            if (!fileTypes.Any()) throw new ArgumentException("The fileTypes collection must contain at least one item.");
+            // ElementAt(0) enumerates the sequence again after Any(); a lazy sequence is evaluated
+            // twice.
+            return fileTypes.ElementAt(0);
+        }
     }
 }
